Phone numbers typed the way people normally write them are rejected. A domestic number with hyphens or spaces fails, and so does an international one grouped with spaces or one typed in full-width characters, as Japanese input methods often produce. Check should accept these spellings and still return the plain E.164 form. Separators should not count toward the length limit, so some over-long inputs may now report a format error instead of an overflow. Parentheses and other punctuation stay invalid.

Check applies its length limit and both patterns directly to the text it receives. The Japanese pattern wants a zero followed by nine or ten ASCII digits, and the E.164 pattern wants a plus sign followed by 8 to 15 of them. Any hyphen or space inside the number breaks both, so the input falls through to FormatError with an empty output. The comment in the method even says that surrounding spaces fail. These are spellings of valid numbers, and nothing about them is ambiguous.

The cleanest cure is to reduce the input to its bare digits and plus sign once, before the limit and the patterns see it. The alternative is to loosen the two patterns so they tolerate separators. That would make the digit counts awkward to express, and the separators would still have to be removed before the country prefix goes on, because the output has to be plain E.164. With a separate reduction step the patterns stay strict and keep defining what a number is.

Take "03-1234-5678". Today neither pattern matches it, so the result is FormatError and an empty string. After reduction it is "0312345678", the Japanese pattern matches, and the output is "+81312345678". Likewise "+81 3 1234 5678" fails today because of its spaces, and will come out as "+81312345678" through the E.164 branch. Full-width digits and the full-width plus map to their ASCII forms. The hyphen needs several variants, since the full-width hyphen, the minus sign, the Unicode hyphen and the long vowel mark all look alike and are easily typed in its place.

I leave parentheses out on purpose. "(03)1234-5678" would be harmless, but "+81 (0)3-1234-5678" carries a trunk zero that does not belong in the international form. Simply dropping the brackets gives "+810312345678", which the E.164 pattern accepts although the number is wrong. Rejecting it with FormatError is better than returning a wrong number with OK. Letters and other punctuation pass through the reduction untouched and still fail the patterns.

The limit of 16 has to be measured on the reduced text, otherwise a long international number with a few separators would be refused as Overflow. This has a side effect: "03-1234-5678-9012" is 17 characters and overflows today, but reduces to 14 digits and will be a FormatError. An input made only of separators reduces to nothing. I return FormatError for it explicitly, so Empty keeps meaning that no text was given. An input already in bare ASCII form contains nothing the reduction touches, so its result does not change.

The signature and the result codes stay, so the JSON code that calls Check with an out variable compiles as before. It is still worth confirming that it uses the converted output afterwards and not the raw input, since the two will now differ more often. Tests should pin the two examples above, a fully full-width number, surrounding spaces, a separator-only string, the parenthesised forms staying invalid, and a bare number of each kind giving its present result.

@@ -1,10 +1,12 @@
 /*
- * Validates a phone number and converts it to E.164 form. A domestic Japanese number gets the
- * country prefix in place of its leading zero, an E.164 number is kept as is, and anything else
+ * Validates a phone number and converts it to E.164 form. Hyphens and spaces are dropped and
+ * full-width characters are narrowed first. Then a domestic Japanese number gets the country
+ * prefix in place of its leading zero, an E.164 number is kept as is, and anything else
  * fails. CountryIsJapan then tests the converted form.
  */
 using lorrevia.com.Bridge.Common;
 using System;
+using System.Text;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -27,17 +29,39 @@
         private const string c_Pattern_PhoneNumber_E164 = @"^\+([0-9]){8,15}$";
         private const string c_Pattern_PhoneNumber_JP = @"^0([0-9]){9,10}$";
         private const string c_CountrySign_Japan = "+81";
+        /// <summary>
+        /// Space and hyphen, then the full-width space, full-width hyphen, Unicode hyphen,
+        /// minus sign and long vowel mark that are typed in their place.
+        /// </summary>
+        private const string c_Separators = " -\u3000\uFF0D\u2010\u2212\u30FC";
+
+        private static string RemoveNotation(string inPhoneNumber)
+        {
+            StringBuilder wResult = new StringBuilder(inPhoneNumber.Length);
+            foreach (char wChar in inPhoneNumber)
+            {
+                if (c_Separators.IndexOf(wChar) >= 0) { continue; }
+                // Full-width digits and the full-width plus sign become their ASCII forms.
+                if (wChar >= '\uFF10' && wChar <= '\uFF19') { wResult.Append((char)(wChar - '\uFF10' + '0')); }
+                else if (wChar == '\uFF0B') { wResult.Append('+'); }
+                // Anything else, parentheses included, is left for the patterns to reject.
+                else { wResult.Append(wChar); }
+            }
+            return wResult.ToString();
+        }
 
         public static CheckResultCode Check(string inPhoneNumber, out string outPhoneNumber)
         {
             if (inPhoneNumber == null) { outPhoneNumber = string.Empty; return CheckResultCode.Empty; }
-            // The input is not trimmed, so surrounding spaces fail the patterns.
             if (inPhoneNumber.Length==0) { outPhoneNumber = string.Empty; return CheckResultCode.Empty; }
+            // The limit and the patterns apply to the number without its separators.
+            string wPhoneNumber = RemoveNotation(inPhoneNumber);
             // Every failure sets the output to an empty string rather than returning the input.
-            if ((CheckMethod.AllowedStringLength(inPhoneNumber) > 16)) { outPhoneNumber = string.Empty; return CheckResultCode.Overflow; }
-            // The Japanese form is tried first: "0312345678" becomes "+81312345678".
-            if (CheckMethod.RegularExpression(inPhoneNumber, c_Pattern_PhoneNumber_JP, false)) { outPhoneNumber = c_CountrySign_Japan + inPhoneNumber.Substring(1); }
-            else if (CheckMethod.RegularExpression(inPhoneNumber, c_Pattern_PhoneNumber_E164, false)) { outPhoneNumber = inPhoneNumber; }
+            if (wPhoneNumber.Length==0) { outPhoneNumber = string.Empty; return CheckResultCode.FormatError; }
+            if ((CheckMethod.AllowedStringLength(wPhoneNumber) > 16)) { outPhoneNumber = string.Empty; return CheckResultCode.Overflow; }
+            // The Japanese form is tried first: "03-1234-5678" becomes "+81312345678".
+            if (CheckMethod.RegularExpression(wPhoneNumber, c_Pattern_PhoneNumber_JP, false)) { outPhoneNumber = c_CountrySign_Japan + wPhoneNumber.Substring(1); }
+            else if (CheckMethod.RegularExpression(wPhoneNumber, c_Pattern_PhoneNumber_E164, false)) { outPhoneNumber = wPhoneNumber; }
             else { outPhoneNumber = string.Empty; return CheckResultCode.FormatError; }
             return CheckResultCode.OK;
         }
